Pictures exported with a scale bar can come out wrong. When the image's resolution is not 96 DPI, the export is cropped and loses its bar, or the picture fills only part of the bitmap. A pixel width stored as "0,5" is also read as 5 on an English system, which makes the bar wrong by a factor of ten.

The whole picture and its bar should appear at any resolution, with pixel dimensions and DPI kept. A single decimal comma should mean the same on every machine. Widths that are not positive finite numbers should export the unmodified image.

The scale bar is only worth exporting if it can be trusted. I find two independent ways in which it can be wrong today, one in how the picture is rendered and one in how the pixel width is read. Both spoil the same output, so I treat them as one fix: an exported bar must be present, and it must be true to the picture it sits on.

The rendering problem is a mix of units. The grid is measured with the image's PixelWidth and PixelHeight, but WPF takes those numbers as layout units of 1/96 inch. The RenderTargetBitmap is then created with the same pixel counts and the source's DpiX and DpiY. Rendering converts layout units to pixels by multiplying with DPI / 96, so the two agree only when the source is at 96 DPI.

Take an image of 600 by 400 pixels at 300 DPI. The view is laid out at 600 by 400 units and drawn at 3.125 times that, which is 1875 by 1250 pixels, into a bitmap of 600 by 400. Only the top-left 192 by 128 source pixels survive, enlarged, and the bar, anchored at the bottom left, falls outside. At 72 DPI the factor is 0.75, so the picture covers 450 by 300 pixels and the rest stays transparent. The comment there promises output that matches the bitmap dimensions, which is exactly what fails.

One remedy is to lay the view out at the image's size in layout units and keep the source DPI on the target. The picture would then fit, but a unit would no longer be a pixel, and ScaleBar receives MicrometersPerPixel. It probably counts one layout unit as one pixel, so its width would need a matching correction, and its text and line thickness would grow at high DPI. I prefer to keep one unit equal to one pixel and render the target at 96 DPI, where no scaling happens at all.

That alone would quietly change the resolution recorded in the exported file, which today follows the source. A bitmap's DPI is fixed at creation, so after rendering I copy the pixels untouched into a new BitmapSource that carries the source's DpiX and DpiY. With the 300 DPI example, the view now renders as 600 by 400 pixels, the bar lies at the bottom left inside the frame, and the result still says 300 DPI. The cost is one additional copy of the pixel buffer, which I accept for an export of a single picture.

The picture element needs one adjustment too. An Image stretches uniformly by default and takes its proportions from the source's size in layout units, which depends on DPI. If the horizontal and vertical DPI differ, those proportions are not the pixel proportions, and the picture would leave a gap even in a correctly sized grid. Setting the stretch to Fill and arranging at the pixel size, not at DesiredSize, makes each source pixel land on one target pixel. It cannot distort anything, because the area has exactly the pixel dimensions.

The second problem is the parsing of ScaledPixelWidthInMicrometer. The invariant attempt uses NumberStyles.Float, which rejects a comma, and then the plain double.TryParse runs with the current culture. That overload also allows group separators, and .NET does not check where they stand. Under en-US, "0,5" is therefore accepted as 5, while under de-DE it gives 0.5. The same result exported on two machines can get bars that differ by a factor of ten, with nothing to hint at it.

I put an attempt with a comma as decimal separator between the two existing ones, again without group separators. "0.5" still succeeds at the first step and gives 0.5. "0,5" now gives 0.5 whatever the culture. Text with both signs, such as "1.234,5" under de-DE, fails the first two steps and reaches the current-culture attempt as it does now. Dropping that last attempt would be tidier, but it would take the bar away from values that parse today.

There is one deliberate shift: "1,234" under en-US is read as 1234 at present and becomes 1.234. The text is ambiguous by itself, but a pixel more than a millimetre wide is far less likely in this data than a fraction written with a comma, and a reading that depends on the machine is worse than either choice.

Parsing also lets through numbers that cannot describe a pixel. "0", "-1" and "NaN" all parse, and the present check passes them straight to the bar, which can hardly draw anything meaningful from them. I require the value to be greater than zero and not infinite; NaN fails the first comparison by itself. Such a value then takes the existing null route, so the loaded bytes are written unchanged. An exception would be harsher than the treatment missing metadata already gets, and the comment above that fallback has to mention this case.

Threading needs little care. The rendered bitmap is still frozen inside the dispatcher call, and the source is frozen before it goes in, so the copy can run on the calling thread and keep the dispatcher free. The copy is frozen as well, so the caller keeps receiving a frozen bitmap. The private method has to return BitmapSource in place of RenderTargetBitmap, which suits the variable that receives it. The dialog view model and the result presenter only construct PictureExportInfo without arguments, and that is untouched.

Tests should pin the rendering with a small image at 72, 96 and 300 DPI, plus one with unequal DPI, checking pixel size, DPI within rounding, and that a colour in the far corner survives. The bar's presence at the bottom left is worth asserting at 300 DPI in particular. For parsing, "0.5" and "0,5" should give the same picture under en-US and de-DE, and "0", "-1" and "NaN" should give back the original bytes. The rendering tests need a running WPF application because the code uses its dispatcher.

@@ -36,6 +36,20 @@
         private const string CSV_SUFFIX = ".csv";
         private const string CSV_HEADER = "Name;Value";
 
+        /// <summary>
+        /// At this resolution one WPF layout unit is exactly one pixel.
+        /// </summary>
+        private const double LAYOUT_DPI = 96;
+
+        /// <summary>
+        /// Reads a comma as decimal separator, independent of the current culture.
+        /// </summary>
+        private static readonly NumberFormatInfo DecimalCommaFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
         private bool isExportActive;
         public override bool IsExportActive
         {
@@ -106,8 +120,8 @@
             DBResultWrapper wrapper = (DBResultWrapper)r;
             byte[] imageData = wrapper.LoadAsImage();
 
-            // Null means no scale bar was rendered (switch off, metadata missing or unparsable),
-            // so the loaded bytes are written as they are.
+            // Null means no scale bar was rendered (switch off, metadata missing, or no usable
+            // pixel width in it), so the loaded bytes are written as they are.
             BitmapSource exportBitmap = GetExportData(imageData, wrapper.InnerResult);
             if (exportBitmap != null)
                 Export(exportBitmap, f);
@@ -185,14 +199,11 @@
             if (!MetaDataHelper.TryGetMetaData(dbResult, "ImageMetaData", out var imageMetaData))
                 return null;
 
-            // Only the first tuple with this name is used; a value such as "0.5" parses
-            // invariantly, while "0,5" fails that attempt and is retried with the current culture.
+            // Only the first tuple with this name is used.
             var pixelWidthTuple = imageMetaData.FirstOrDefault(t => t.Item1 == "ScaledPixelWidthInMicrometer");
             if (pixelWidthTuple == null)
                 return null;
-            // A dot value is parsed invariantly, any other with the current culture.
-            if (!double.TryParse(pixelWidthTuple.Item2, NumberStyles.Float, CultureInfo.InvariantCulture, out var pixelWidthInMicrometer)
-                && !double.TryParse(pixelWidthTuple.Item2, out pixelWidthInMicrometer))
+            if (!TryParsePixelWidth(pixelWidthTuple.Item2, out var pixelWidthInMicrometer))
                 return null;
 
             // The image is decoded again from the raw bytes; freezing it lets the dispatcher
@@ -203,7 +214,19 @@
             return RenderImageWithScaleBar(imageSource, pixelWidthInMicrometer);
         }
 
-        private static RenderTargetBitmap RenderImageWithScaleBar(BitmapSource imageSource, double pixelWidth)
+        private static bool TryParsePixelWidth(string text, out double pixelWidth)
+        {
+            // "0.5" and "0,5" both mean one half on every machine. The current culture comes last,
+            // because it may take a decimal comma for a group separator and read "0,5" as 5.
+            bool isParsed = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out pixelWidth)
+                || double.TryParse(text, NumberStyles.Float, DecimalCommaFormat, out pixelWidth)
+                || double.TryParse(text, out pixelWidth);
+
+            // A scale bar needs a positive, finite width; NaN fails the comparison as well.
+            return isParsed && pixelWidth > 0 && !double.IsInfinity(pixelWidth);
+        }
+
+        private static BitmapSource RenderImageWithScaleBar(BitmapSource imageSource, double pixelWidth)
         {
             // Pure WPF rendering requires a disposable sta thread, so dispatch to main thread
             RenderTargetBitmap exportBitmap = null;
@@ -212,29 +235,45 @@
             Application.Current.Dispatcher.Invoke(() =>
             {
                 Grid exportView = new Grid();
-                Image componentImage = new Image { Source = imageSource };
+                // Fill keeps the pixel proportions even when horizontal and vertical DPI differ.
+                Image componentImage = new Image { Source = imageSource, Stretch = System.Windows.Media.Stretch.Fill };
                 // Image and scale bar share the grid's single cell; the later-added scale bar
                 // draws on top, anchored bottom-left.
                 ScaleBar scaleBar = new ScaleBar { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Bottom, MicrometersPerPixel = pixelWidth };
                 exportView.Children.Add(componentImage);
                 exportView.Children.Add(scaleBar);
 
-                // Layout is measured and arranged at the image's pixel size so the rendered output
-                // matches the bitmap dimensions.
-                exportView.Measure(new Size(imageSource.PixelWidth, imageSource.PixelHeight));
-                exportView.Arrange(new Rect(exportView.DesiredSize));
+                // Layout is measured and arranged at the image's pixel size, one unit per pixel, so
+                // the rendered output matches the bitmap dimensions.
+                Size pixelSize = new Size(imageSource.PixelWidth, imageSource.PixelHeight);
+                exportView.Measure(pixelSize);
+                exportView.Arrange(new Rect(pixelSize));
                 exportView.UpdateLayout();
 
-                // The target keeps the source's pixel size and DPI; Pbgra32 is the format
+                // Rendering at the source's DPI would scale the view by DPI / 96, so the target
+                // uses LAYOUT_DPI and the source's DPI is restored below; Pbgra32 is the format
                 // RenderTargetBitmap accepts.
-                exportBitmap = new RenderTargetBitmap(imageSource.PixelWidth, imageSource.PixelHeight, imageSource.DpiX, imageSource.DpiY, System.Windows.Media.PixelFormats.Pbgra32);
+                exportBitmap = new RenderTargetBitmap(imageSource.PixelWidth, imageSource.PixelHeight, LAYOUT_DPI, LAYOUT_DPI, System.Windows.Media.PixelFormats.Pbgra32);
                 exportBitmap.Render(exportView);
-                // Freezing lets the bitmap leave the dispatcher thread and be encoded on the
+                // Freezing lets the bitmap leave the dispatcher thread and be copied on the
                 // calling thread.
                 exportBitmap.Freeze();
             });
 
-            return exportBitmap;
+            return WithResolution(exportBitmap, imageSource.DpiX, imageSource.DpiY);
+        }
+
+        private static BitmapSource WithResolution(BitmapSource bitmap, double dpiX, double dpiY)
+        {
+            // The DPI of a bitmap is fixed at creation, so the pixels are copied unchanged into a
+            // new bitmap that carries the wanted resolution.
+            int stride = (bitmap.PixelWidth * bitmap.Format.BitsPerPixel + 7) / 8;
+            byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+
+            BitmapSource result = BitmapSource.Create(bitmap.PixelWidth, bitmap.PixelHeight, dpiX, dpiY, bitmap.Format, bitmap.Palette, pixels, stride);
+            result.Freeze();
+            return result;
         }
 
         /// <summary>
